When a user drags the list and lets go, the view stays wherever the drag and its inertia leave it, often with a row or column cut in half at the edge. The list already has snap positions for whole rows and columns, but letting go of a drag never uses them, so each owner has to detect the release and ask for the snap itself. Please add an opt-in setting that settles the view on the nearest whole row or column when a drag ends, wherever on the list the drag began. Lists that leave it off must scroll as they do now.

Today the component takes no part in the end of a drag. ListViewEx is a plain MonoBehaviour, and the only thing that happens to a release on an item is that the listener passes it to scroll.OnEndDrag. After that the ScrollRect is on its own: it keeps whatever position the pointer left, plus any inertia, and nothing lines the view up with a row or column. An owner who wants tidy edges has to find the moment of release and call AdjustVerticalNormalizedPosition or the horizontal counterpart by hand.

A release can reach the list by two routes, and both have to work. A drag that begins on an item with a listener is handled by that item, so the event system delivers the end of the drag there and not to the list. A drag that begins on the background, or on an item when IsFullSlide is off and nothing on it handles drags, goes to the object holding the ScrollRect. Implementing IEndDragHandler on ListViewEx covers the second route, because the event system calls every handler on the target object. For the first route the existing lambda calls the same OnEndDrag right after scroll.OnEndDrag. Hooking only the lambda would be smaller, but the view would then snap or not depending on where the finger landed.

The new public field SnapOnDragEnd defaults to false. Snapping cuts a flick short, which some lists will not want, and the default leaves present users alone. The tests, for instance, build the list with AddComponent, so they get the default and OnEndDrag returns at once for them. The field is read at release time and not when the items are created, so an owner can switch it while the list is live without rebuilding the pool.

For the snapping itself I reuse the Adjust methods. They take a raw normalized position and pick the nearest step, so passing the current position is all that is needed, and they finish with OnScrollValueChange so the pooled items follow within the same call. They should also record the chosen step, which means the step-by-step methods continue from where the user let go. Writing a second nearest-step search would only risk the two disagreeing.

Take a vertical list whose steps are 1, 2/3, 1/3 and 0, released at 0.55. Under the present lines the item's listener calls scroll.OnEndDrag and the view stays at 0.55, or drifts on from there. With the option on, 2/3 is about 0.117 away and 1/3 about 0.217 away, so the view settles on 2/3. A horizontal list with steps 0, 0.5 and 1 released at 0.3 goes to 0.5, since that is 0.2 away against 0.3 for the left edge.

Inertia needs care. A fast release leaves the ScrollRect with velocity, and if that survived, the list would slide off the step straight after reaching it. So scroll.StopMovement() comes first, before the position is read. The consequence is that the snap is immediate and not animated. An elastic list pulled past its end also jumps back to the end step instead of springing. I accept that for an opt-in setting; easing would need per-frame state that the component probably has no place for yet.

The mouse button matters too. ScrollRect only scrolls with the left button, so the end of a right-button drag has moved nothing, and snapping then would shift the view for no visible reason. OnEndDrag therefore ignores any other button; touches report as left. When both axes are enabled, the vertical branch is tested first, in line with the rest of the component as far as I know it.

Tests should set the option, place the view between two steps, call OnEndDrag with a left-button event and expect the nearest step, once per axis. The same call with the option off, and again with the right button, should leave the position untouched. One more case should raise the end of a drag through an item's listener, since that route is the easiest to break unnoticed.

@@ -14,7 +14,7 @@
 using System;
 using UnityEngine.EventSystems;
 
-public class ListViewEx : MonoBehaviour
+public class ListViewEx : MonoBehaviour, IEndDragHandler
 {
     //item的宽高
     public float ItemWidth;
@@ -118,6 +118,13 @@
     /// starts on an item still scrolls the list.
     /// </summary>
     public bool IsFullSlide = true;
+
+    /// <summary>
+    /// When true, letting go of a drag stops the inertia and settles the view on the nearest whole
+    /// row or column. Example: with vertical steps 1, 2/3, 1/3 and 0, a release at 0.55 settles on
+    /// 2/3. It is read at each release, so it can be changed at any time.
+    /// </summary>
+    public bool SnapOnDragEnd = false;
 
     public Transform ContentTrans
     {
@@ -395,6 +402,36 @@
         scroll.horizontalNormalizedPosition = horizontalNormalizedSteps[targetStepIndex];
 
         OnScrollValueChange(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Called by the event system when a drag handled by this GameObject ends, and by the listener
+    /// set up in CreateItems when a drag that started on an item ends.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // The ScrollRect scrolls with the left button (or a touch) only, so the end of any other
+        // drag has moved nothing.
+        if (!SnapOnDragEnd || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        SnapToNearestStep();
+    }
+
+    /// <summary>
+    /// Settles the scroll axis on the step nearest the current position.
+    /// </summary>
+    void SnapToNearestStep()
+    {
+        // Remaining inertia would carry the view off the step again.
+        scroll.StopMovement();
+        if (scroll.vertical)
+        {
+            AdjustVerticalNormalizedPosition(scroll.verticalNormalizedPosition);
+        }
+        else if (scroll.horizontal)
+        {
+            AdjustHorizontalNormalizedPosition(scroll.horizontalNormalizedPosition);
+        }
     }
 
     /// <summary>
@@ -747,6 +784,9 @@
                     eventTriggerListener.onEndDrag.AddListener((eventData) =>
                     {
                         scroll.OnEndDrag(eventData);
+                        // The item handles this drag, so the list's own handler is not called for
+                        // it.
+                        OnEndDrag(eventData);
                     });
                 }
             }
